The capture demo always records the first video and first audio device it lists, so on a machine with several devices there is no way to pick the one you want. It also fails badly at the edges. With no device of a kind, it dies on an unhandled ArgumentOutOfRangeException. If the chosen video device has no transport, the deck step throws and the recording is never cancelled or disposed. The demo should take optional video and audio device names on the command line. It should give a clear message and a failing exit code when a device is missing or unknown. A device without a transport should skip only the deck step.

Today `Main` sends exactly two arguments whose first is "text" to the text demo. Any count other than one gets the usage message and exit code 2, so the capture demo takes nothing but the output path. `RunCapture` then sets `choosedVideoDevice` and `choosedAudioDevice` from `Keys[0]` of the two device lists. The comment above those lines admits this throws ArgumentOutOfRangeException when a list is empty. The device names are printed at the start, so the user can see what is there. They just cannot act on it.

I want the capture form to become "OUTPUT_FILE [VIDEO_DEVICE [AUDIO_DEVICE]]". One argument keeps its current meaning: the first device of each kind. Two arguments name the video device. Three name both. The text check stays first and unchanged. So "text FILE.xaml" still means the text demo, and any other two-argument call means a capture with a named video device. An output file literally called "text" combined with a video name would be read as the text demo. That collision already exists for two arguments today, and I accept it rather than invent a flag syntax. Zero arguments or more than three still print the usage message and return 2, but the message itself now shows the optional names.

The selection logic belongs in one helper that both device kinds share, next to `Print`, since it works on the same `SortedList<string, string>`. It takes a kind word for messages, the list and the requested name, which may be null. An empty list prints "no video devices are connected" (or audio) to standard error and returns null. A null request returns `Keys[0]`, which keeps today's default exactly. A request is tried with `ContainsKey` first, so an exact name always wins. If that fails, it walks the keys with `StringComparison.OrdinalIgnoreCase`, so the user need not match capitalisation. When nothing matches, it prints the request and then each connected key of that kind, and returns null. A user who mistypes then sees the real names right under the error.

Why match the key and not the value? `choosedVideoDevice` has always been set from `Keys`. The deck lookup later compares the chosen name against `FriendlyName`, so the keys are the names the rest of the demo relies on. Matching values would hand the capture something it was never given before.

`RunCapture` becomes `int`-returning, and `Main` returns its result. When either choice comes back null, the capture is disposed and 1 is returned. That keeps 2 for "bad usage" and gives "the machine does not have what you asked for" its own code. The audio choice is made only when the video choice succeeded, so a run fails with one message, not two. The chosen names go into locals called `videoDevice` and `audioDevice`, not `video` and `audio`. The `OnAnalyzed` lambda already uses `video` and `audio` as parameter names in the same method, and reusing them for locals would be a name clash.

The second hard failure is the deck step. It calls `CaptureDevices.Installed.Find(...)` and reads `.Transport` straight off the result. The comment says it throws if the device is not installed or has no transport. Now that users can name any listed device, a webcam without a tape transport is an ordinary choice, not a misconfiguration. Throwing there leaves the capture writing to disk with nothing cancelling or disposing it.

I make `deck` start as null. It is filled from `Find` only when `Exists` with the same predicate reports a match. `Installed` is probably a `List<T>`, since `Find` is called on it with a predicate, so `Exists` should be there too. That still has to be checked. Going through `Exists` avoids naming the element type and avoids comparing a possibly value-typed result to null. When `deck` stays null, whether because the device is not installed or its `Transport` is null, the demo prints that the deck mode step is skipped and moves on to cancelling. Otherwise the saved mode, the command, the wait and the mode line run exactly as before.

Skipping the step changes nothing the later steps depend on. The cancel wait counts frames from `OnRenderedVideoData`, not deck modes. The DXVA and player parts use `info`, which was read before the deck step.

The header comment and the class summary describe the invocation, so both need the new argument form. The comment in `Main` that says any count except one falls through also becomes false and has to be rewritten. I also replace the `Keys[0]` comment and the one above the deck lookup, because neither case throws any more.

Two examples make the difference concrete. Say the machine lists video devices "Cam A" and "Cam B" and one audio device "Mic". Running "example.exe out.avi" today records Cam A and Mic. Under the new code it does the same, because the null request takes `Keys[0]`. Running `example.exe out.avi "cam b"` today prints the usage message and returns 2. Under the new code, `ContainsKey("cam b")` fails, the case-insensitive walk finds "Cam B", and the demo records Cam B with Mic.

Now take a machine with a camera but no audio devices. Today "example.exe out.avi" throws ArgumentOutOfRangeException from `Keys[0]` on the audio list and the process dies with a stack trace. Under the new code it prints "no audio devices are connected", disposes the capture and exits with 1. Passing `example.exe out.avi "Cam C"` on the first machine prints `no video device named "Cam C"; connected video devices:` followed by "Cam A" and "Cam B", and also exits with 1.

A test should pin down several things. One argument still picks the first device of each kind. An exact name beats a case-insensitive near match when both exist. An unknown name gives exit code 1 and lists the keys. An empty list gives exit code 1 without a throw. Four arguments still give the usage message and code 2. "text FILE.xaml" still reaches the text demo. For the deck step, a device absent from `Installed`, or one present with a null `Transport`, should print the skip line and still go on to cancel and dispose, so the final file size line is reached.

The text demo, `WaitFor`, `Print` and the timing of every other step stay as they are. The output path is still made absolute with `Path.GetFullPath` before the capture sees it. A successful capture run still returns 0 from `Main`, now through `RunCapture`'s own `return 0` at its end.

@@ -1,6 +1,7 @@
 /*
  * Runs one of two demos chosen by the arguments. The capture demo drives a DShowCapture through
- * recording, waiting on its events or state after each step, then touches the DXVA and player
+ * recording, with the devices named on the command line or else the first of each kind, waiting
+ * on its events or state after each step, then touches the DXVA and player
  * types. The text demo hosts a SourceText from a XAML file and counts the pixels it draws. WaitFor
  * is the sync point: it polls a condition for up to 10 s, then takes and drops the capture's lock
  * so the worker is out of it.
@@ -13,8 +14,9 @@
 using melvimex;
 
 /// <summary>
-/// Uses the library as a caller would. "example.exe OUTPUT" records the capture devices to OUTPUT
-/// and runs the other jobs; "example.exe text FILE.xaml" hosts the SourceText plug-in (needs WPF).
+/// Uses the library as a caller would. "example.exe OUTPUT [VIDEO_DEVICE [AUDIO_DEVICE]]" records
+/// the named capture devices, or the first of each kind, to OUTPUT and runs the other jobs;
+/// "example.exe text FILE.xaml" hosts the SourceText plug-in (needs WPF).
 /// </summary>
 static class Program
 {
@@ -24,22 +26,22 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // The text demo needs exactly two arguments; any other count except one falls through to
-        // the usage message.
+        // The text demo needs exactly two arguments with "text" first; otherwise one to three
+        // arguments start the capture demo, and any other count falls through to the usage
+        // message.
         if (args.Length == 2 && args[0] == "text")
         {
             RunText(args[1]);
             return 0;
         }
-        if (args.Length != 1)
-        {
-            Console.Error.WriteLine("usage: example.exe OUTPUT_FILE | example.exe text FILE.xaml");
+        if (args.Length < 1 || args.Length > 3)
+        {
+            Console.Error.WriteLine("usage: example.exe OUTPUT_FILE [VIDEO_DEVICE [AUDIO_DEVICE]] | example.exe text FILE.xaml");
             return 2;
         }
         // The path is made absolute here, against the current directory, before the capture gets
-        // it.
-        RunCapture(Path.GetFullPath(args[0]));
-        return 0;
+        // it. Device names, when given, are passed on as they stand.
+        return RunCapture(Path.GetFullPath(args[0]), args.Length > 1 ? args[1] : null, args.Length > 2 ? args[2] : null);
     }
 
     static void Print(string title, SortedList<string, string> devices)
@@ -51,6 +53,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks a device name from the list: the one requested, matched exactly or else without
+    /// regard to case, or the first listed when none is requested. Returns null, after saying why,
+    /// when there is nothing to pick.
+    /// </summary>
+    static string Choose(string kind, SortedList<string, string> devices, string requested)
+    {
+        if (devices.Count == 0)
+        {
+            Console.Error.WriteLine("no " + kind + " devices are connected");
+            return null;
+        }
+        if (requested == null)
+        {
+            return devices.Keys[0];
+        }
+        if (devices.ContainsKey(requested))
+        {
+            return requested;
+        }
+        foreach (string name in devices.Keys)
+        {
+            if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        Console.Error.WriteLine("no " + kind + " device named \"" + requested + "\"; connected " + kind + " devices:");
+        foreach (string name in devices.Keys)
+        {
+            Console.Error.WriteLine("  " + name);
+        }
+        return null;
+    }
+
     /// <summary>Waits until the capture's worker, once it has begun, has left the capture's lock.</summary>
     static void WaitFor(DShowCapture capture, Func<bool> begun)
     {
@@ -62,7 +99,7 @@
         capture.unLock();
     }
 
-    static void RunCapture(string output)
+    static int RunCapture(string output, string videoName, string audioName)
     {
         DShowCapture capture = new DShowCapture();
         Print("video devices:", capture.ConnectedVideoDevicesNameList);
@@ -72,9 +109,17 @@
         capture.OnAnalyzed += (video, audio) => analyzed = true;
         // The worker raises this, so the count is kept with an atomic increment.
         capture.OnRenderedVideoData += () => Interlocked.Increment(ref frames);
-        // Keys[0] throws ArgumentOutOfRangeException if no device of that kind is listed.
-        capture.choosedVideoDevice = capture.ConnectedVideoDevicesNameList.Keys[0];
-        capture.choosedAudioDevice = capture.ConnectedAudioDevicesNameList.Keys[0];
+        // A missing or unknown device ends the run with exit code 1; a name left out means the
+        // first device of that kind.
+        string videoDevice = Choose("video", capture.ConnectedVideoDevicesNameList, videoName);
+        string audioDevice = videoDevice == null ? null : Choose("audio", capture.ConnectedAudioDevicesNameList, audioName);
+        if (videoDevice == null || audioDevice == null)
+        {
+            capture.Dispose();
+            return 1;
+        }
+        capture.choosedVideoDevice = videoDevice;
+        capture.choosedAudioDevice = audioDevice;
         DynamicTexture texture = new DynamicTexture(720, 480, ColorFmt.YV12);
         capture.SetOutputTexture(texture);
 
@@ -87,13 +132,25 @@
         Console.WriteLine("colour format: " + capture.GetColorFmt() + ", video frames rendered: " + frames);
 
         Console.WriteLine("has device controller: " + capture.HasDeviceController());
-        // The chosen video device must be installed and have a transport, or this line throws.
-        TransportControl deck = CaptureDevices.Installed.Find(d => d.FriendlyName == capture.choosedVideoDevice).Transport;
-        // The mode is saved before the command so the wait below can spot the change.
-        int mode = deck.Mode;
-        capture.TransferDeviceCommand(CaptureDeviceMode.VIDEO_AUDIO_OUTPUT_MODE);
-        WaitFor(capture, () => deck.Mode != mode);
-        Console.WriteLine("deck mode 0x" + mode.ToString("x") + " -> 0x" + deck.Mode.ToString("x") + " after " + CaptureDeviceMode.VIDEO_AUDIO_OUTPUT_MODE);
+        // The deck step needs the chosen video device to be installed and to have a transport;
+        // without one the step is skipped and the run goes on.
+        TransportControl deck = null;
+        if (CaptureDevices.Installed.Exists(d => d.FriendlyName == capture.choosedVideoDevice))
+        {
+            deck = CaptureDevices.Installed.Find(d => d.FriendlyName == capture.choosedVideoDevice).Transport;
+        }
+        if (deck == null)
+        {
+            Console.WriteLine("no transport on " + capture.choosedVideoDevice + "; deck mode step skipped");
+        }
+        else
+        {
+            // The mode is saved before the command so the wait below can spot the change.
+            int mode = deck.Mode;
+            capture.TransferDeviceCommand(CaptureDeviceMode.VIDEO_AUDIO_OUTPUT_MODE);
+            WaitFor(capture, () => deck.Mode != mode);
+            Console.WriteLine("deck mode 0x" + mode.ToString("x") + " -> 0x" + deck.Mode.ToString("x") + " after " + CaptureDeviceMode.VIDEO_AUDIO_OUTPUT_MODE);
+        }
 
         // Snapshot of the count: after cancelling, the wait needs at least one more rendered
         // frame.
@@ -120,6 +177,7 @@
         // The file size is read only once the capture no longer reports a device controller.
         WaitFor(capture, () => !capture.HasDeviceController());
         Console.WriteLine("capture disposed; " + output + " holds " + new FileInfo(output).Length + " bytes");
+        return 0;
     }
 
     static void RunText(string xamlFile)
